An attacker whose last hit is exactly ten seconds old when the victim dies should get an assist, but today that depends on when in the match it happens. A hit at 5 s counts for a death at 15 s, while a hit at 22.4 s is dropped for a death at 32.4 s. Make the edge of the assist window behave the same throughout a match, including after freezes have moved the clock. Leeway far below one simulation tick is fine. Clearly older hits, such as 10.1 s, must still earn nothing, and existing calls must keep working.

The window test in RecordDeath is `_now - hit.Value <= ASSIST_WINDOW_SECONDS`, with a float clock, float stamps and a float limit of 10. The comment above it promises that a hit at 5 s counts for a death at 15 s and not at 15.1 s. That holds for those numbers because 5 and 15 are exact in a float. Most clock values are not exact, and an inclusive comparison right at the limit has no room for the rounding they carry.

A concrete pair shows it. As a float, 22.4 is stored as about 22.3999996 and 32.4 as about 32.4000015, because the spacing between floats doubles at 32 and the two values round in opposite directions. Their difference is about 10.0000019, which is greater than 10, so the attacker gets no assist. The 5 and 15 pair gives exactly 10 and does. Both attackers waited the same ten seconds, yet the position on the clock decides between them. The game mode passes Runner.SimulationTime for both hits and deaths, so fractional times like these are probably the normal case.

Freezes add a second source of error. Shift adds the freeze length to every stored stamp, and since the stamps are floats each sum is rounded to a float again. A stamp that lives through several freezes collects several roundings on top of the one it started with. I want the stored value to stop losing precision there, so the only meaningful errors left are those in the times handed in.

I therefore keep the stamps as doubles and compare against the window plus a small fixed slack of one millisecond. The float clock widens to double without loss, so neither the subtraction nor the additions in Shift add any error that matters. For the failing pair the elapsed time is still about 10.0000019, but the limit is now about 10.001 and the assist is granted. For the 5 and 15.1 pair the elapsed time is about 10.1, which stays outside.

Doubles alone would not be enough: the rounding of 22.4 and 32.4 happens before the values reach the ledger, and widening them preserves it. Rounding each stamp to whole milliseconds looks tidy but fails with freezes. A hit at a third of a second, a freeze of three and a third seconds and a death at thirteen and two thirds become 333, 3333 and 13667, which is 10001 ms elapsed for a true ten seconds. Counting in ticks would be exact, but callers pass seconds, and changing what they pass is a larger step than this problem needs.

The size of the slack deserves a check. Each time is off by at most half the float spacing at its value, and below 16384 s that spacing is just under a millisecond, so the two errors together stay under the slack for more than four hours of clock. In the other direction, a millisecond is well under a tick at any usual rate, so it should not let in a hit from one tick too early. The one visible difference beyond the repaired edge is that a hit up to a millisecond past ten seconds now counts.

ASSIST_WINDOW_SECONDS stays a public float of 10, since other code may read it, and the slack stays private. The signatures of RecordDamage, RecordDeath and Shift keep their float parameters, so the game mode's calls compile as they are. The comparison moves into a small helper that carries the worked example, and the summary of RecordDeath now says outright that the edge is included.

A test should pin the 22.4 and 32.4 pair as an assist, alongside 5 and 15, and keep 5 and 15.1 as none. It should also repeat the edge after several calls to Shift with fractional lengths, with the death moved by the same total, and check that a hit a tenth of a second too old is still refused there.

@@ -11,8 +11,15 @@
 {
     public const float ASSIST_WINDOW_SECONDS = 10f;
 
-    private readonly Dictionary<int, Dictionary<int, float>> lastHits
-        = new Dictionary<int, Dictionary<int, float>>();
+    // The clock arrives as a float, so each time is off by up to half a float step, and
+    // two times exactly one window apart can differ by slightly more than the window.
+    // A millisecond covers both errors for over four hours of clock and stays well below
+    // the length of a simulation tick.
+    private const double CLOCK_SLACK_SECONDS = 0.001;
+
+    // Stamps are doubles so that shifting them does not add rounding of its own.
+    private readonly Dictionary<int, Dictionary<int, double>> lastHits
+        = new Dictionary<int, Dictionary<int, double>>();
 
     public void RecordDamage(int? _attacker, int _victim, float _amount, float _now)
     {
@@ -21,7 +28,7 @@
             return;
         }
         if (!lastHits.TryGetValue(_victim, out var tally)) {
-            tally = new Dictionary<int, float>();
+            tally = new Dictionary<int, double>();
             lastHits.Add(_victim, tally);
         }
         // Only the latest hit per attacker is kept; it alone decides the window.
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// The killer is excluded from the assisters; assists are the other
-    /// attackers whose last hit lies within the window, in id order.
+    /// attackers whose last hit lies within the window, in id order. A hit exactly
+    /// as old as the window still counts, wherever on the clock it falls.
     /// </summary>
     public DeathCredit RecordDeath(int _victim, int? _killer, float _now)
     {
@@ -54,8 +62,7 @@
                 if (hit.Key == _victim || (killer != null && hit.Key == killer.Value)) {
                     continue;
                 }
-                // For example a hit at 5 s counts for a death at 15 s and not at 15.1 s.
-                if (_now - hit.Value <= ASSIST_WINDOW_SECONDS) {
+                if (IsWithinAssistWindow(hit.Value, _now)) {
                     assists.Add(hit.Key);
                 }
             }
@@ -68,6 +75,15 @@
         return new DeathCredit(killer, assists);
     }
 
+    // For example a hit at 5 s counts for a death at 15 s and not at 15.1 s. A hit at
+    // 22.4 s counts for a death at 32.4 s too, although those floats differ by just
+    // over 10.
+    private static bool IsWithinAssistWindow(double _hitTime, float _now)
+    {
+        double elapsed = _now - _hitTime;
+        return elapsed <= ASSIST_WINDOW_SECONDS + CLOCK_SLACK_SECONDS;
+    }
+
     // Every freeze shifts the clock by its length; the stamps shift with it so
     // elapsed time, not held time, carries the window.
     public void Shift(float _seconds)
@@ -76,6 +92,8 @@
             // The keys are copied because assigning into the dictionary while enumerating it
             // throws.
             foreach (int assistor in new List<int>(tally.Keys)) {
+                // The sum stays a double, so repeated freezes do not round the stamp to a
+                // float each time.
                 tally[assistor] += _seconds;
             }
         }
